Applying and undoing presets should be safe when something fails partway. Today, if a write fails and the files already changed cannot be put back, the only copy of the originals is deleted and the error says nothing about it. An undo that fails midway leaves some files restored and others not, and a backup folder left unfinished blocks every later undo.

We want undo to be all or nothing, originals kept whenever files remain altered, and unfinished or half-removed backup folders ignored and cleaned up. The error and file count must match what is really on disk.

The backup folder is the only way back to the player's own settings, so I look first at when it disappears. In `Apply`, a failed write leads to a loop over `done` that calls `WriteAtomic` with the original bytes and swallows any exception. The next statement deletes `dir` whether or not that loop worked. If a file could not be put back, the program deletes the one good copy at the very moment it is needed.

Take a set with `a.ini` and `b.ini`. `a.ini` is written, `b.ini` throws, and by then another program holds `a.ini`, so putting it back throws as well. Under the present lines the report has `FilesWritten` 0, `Backup` empty and an error that carries only the message from `b.ini`. On disk `a.ini` is still modified and its original bytes are gone. With the new lines `a.ini` goes into a list called `stuck`, `FilesWritten` is 1, `Backup` still points at the folder, and the error names `a.ini` and says the backup is kept. A later undo can then finish the job.

`Undo` has the mirror problem. It goes through the manifest and restores each file as it reads it, so a failure on the second line leaves the first file old and the second new. With the same pair and `b.ini` locked, the current result is `FilesWritten` 1 and a mixed set. The folder survives, so a retry is possible, but until then the game may start with files that do not belong together. I want it to read everything first, write, and put the current contents back if any write fails, which gives `FilesWritten` 0 and both files as they were before the attempt.

The third weakness is in what counts as a backup. `Apply` creates the folder, writes the copies and writes `manifest.txt` last. If a copy fails, the catch sets an error and returns, and the folder stays. `Backups` lists every directory under the set's root, so that folder becomes the newest entry, and `Undo` picks `backups[^1]` and fails on the missing manifest. If `20250102-100000-000` has no manifest and `20250101-100000-000` is whole, every undo fails today and never reaches the good one.

The fix follows from the write order. Since the manifest comes last, its presence can mean that the backup is complete, provided it never exists half written. So I write it through `WriteAtomic`, which moves a finished temp file into place, and let `Backups` keep only folders that hold it. The content stays the same: the same `name|path` lines, the same line ending and UTF-8 without a byte order mark. Folders already on players' machines therefore read as before.

I consider also requiring every listed copy to exist before a folder counts, and decide against it. A folder without a manifest belongs to an apply that never touched the game's files, or is a backup already half removed, so skipping it loses nothing. A folder with a manifest but a missing copy belongs to an apply that probably did change them. Skipping that one would quietly take the player two steps back, whereas an error is honest. That case keeps failing as it does now, except that the missing copy is noticed before anything is written.

The same marker has to work in reverse when a folder is removed. A recursive delete that stops halfway can take the copies and leave the manifest, which looks like a whole backup and is not one. `Discard` therefore deletes the manifest first and then the directory, ignoring a failure in the second step. The visible effect in `Undo` is that a leftover folder no longer turns a finished restore into an error. If the manifest itself cannot be deleted, the error is still reported, because the next undo would replay the same backup.

Both operations now need to write several files or none, so I put that in one method, `WriteAll`, instead of giving `Undo` its own copy of the loop in `Apply`. It takes a list of `FileWrite` items, each with the target, the new bytes and the bytes to put back. It rethrows the original exception, so each caller's catch and message prefix stay where they are. The files that could not be put back come out through a list passed in by the caller, since a return value is lost when the method throws.

An undo can meet a target that no longer exists. Today it simply recreates the file, and that must go on working. `ReadBackup` records a null `Before` in that case, and putting back then means deleting the file that was just created. The cost of keeping the current bytes is that `Undo` now has to read each target too. A file that cannot be read stops the undo before the first write, which I prefer to finding out halfway.

In `Apply` the edits to every file are now computed before the first write, because the list is built first. A file for which `cfg.Apply(changes)` returns zero is still left out and untouched. An exception while building the content falls into the same catch with the same text, only now no file has been written yet. `Changed` still goes to 0 on failure, while `FilesWritten` becomes the number of files left altered, so it stays 0 when everything went back.

`WriteAtomic` has a smaller gap that belongs to the same subject. The temp file is written outside the `try`, so a full disk leaves a partial `.solritra-tmp` file beside the game's config or, with my change, inside the backup folder. Moving that write inside the `try` covers both steps with the existing cleanup and rethrow.

Once unfinished folders stop counting, the limit of ten in `Prune` no longer reaches them, so they would pile up. They also stop pushing good backups out of the ten. I have `Prune` remove folders without a manifest, but only those that sort before the newest complete one. A folder with a later timestamp may be one that another running copy of the program is still filling, and leaving it alone costs nothing.

The presets page builds this service from a profile alone and uses it as an `IGamePresetService`, so the constructor and the public signatures stay as they are. The new helpers are all private. The texts of existing errors keep their wording, and the extra sentence is appended only when some file could not be put back. The comment at the top has to change too, because it describes the old failure behaviour.

Tests should pin down each failure on its own. With two files and the second one locked, a failed undo must leave the first byte for byte as it was and keep the folder. An apply whose putting back also fails must keep its backup, name the file and allow a later undo. A newest folder without a manifest must be passed over in favour of the older complete one, and removed after the next successful apply. An undo of a deleted file must still recreate it, and a manifest written by the old code must still restore.

@@ -3,9 +3,12 @@
  * format and process pattern all taken from the GameProfile. Discover lists the config sets newest
  * first, and Plan previews changes against a set's primary file. Apply refuses while a matching
  * process is running, reads every file before writing any, copies the originals into a timestamped
- * backup folder with a manifest, then writes each changed file through a temp file and move,
- * putting back already written files if a later write fails. Undo replays the newest backup's
- * manifest and deletes that folder, and Prune keeps only the ten newest backups per set.
+ * backup folder with a manifest, then writes each changed file through a temp file and move.
+ * Undo replays the newest backup's manifest and deletes that folder. Both write all files or none:
+ * if one write fails, the files before it are put back, and the backup is kept whenever one of
+ * them could not be. The manifest is written last and deleted first, so a folder without it is an
+ * unfinished backup: Undo ignores it and Prune, which keeps only the ten newest backups per set,
+ * clears it away.
  */
 using System.Text.RegularExpressions;
 
@@ -26,6 +29,12 @@
     private readonly string _backupDir;
     private readonly IProcessControl _procs;
     private readonly Regex _exeRx;
+
+    /// <summary>
+    /// One file to write: the new bytes, and the bytes to put back if a later file fails. A null
+    /// Before means the file did not exist, so putting it back means deleting it.
+    /// </summary>
+    private sealed record FileWrite(string Target, byte[] After, byte[]? Before);
 
     public ProfileConfigService(GameProfile profile, ProfileEnv? env = null, string? backupDir = null, IProcessControl? procs = null)
     {
@@ -98,6 +107,8 @@
     /// </summary>
     private string SetBackupRoot(ConfigSet set) => Path.Combine(_backupDir, _profile.Id, Safe(set.Name));
 
+    private static string ManifestPath(string dir) => Path.Combine(dir, "manifest.txt");
+
     private static string Safe(string s)
     {
         var bad = Path.GetInvalidFileNameChars();
@@ -106,7 +117,14 @@
         return new string(s.Select(c => bad.Contains(c) ? '_' : c).ToArray());
     }
 
-    private List<string> Backups(ConfigSet set)
+    /// <summary>
+    /// The folders Undo can replay, oldest first. One without a manifest was never finished (or is
+    /// half deleted), and no game file was changed on the strength of it, so it does not count.
+    /// </summary>
+    private List<string> Backups(ConfigSet set) =>
+        BackupFolders(set).Where(d => File.Exists(ManifestPath(d))).ToList();
+
+    private List<string> BackupFolders(ConfigSet set)
     {
         var root = SetBackupRoot(set);
         if (!Directory.Exists(root)) return new List<string>();
@@ -165,56 +183,86 @@
         var dir = Path.Combine(SetBackupRoot(set), DateTime.Now.ToString("yyyyMMdd-HHmmss-fff"));
         try
         {
-            Directory.CreateDirectory(dir);
-            var entries = new List<string>();
-            for (var i = 0; i < loaded.Count; i++)
-            {
-                // The index prefix keeps two files with the same name from different folders
-                // apart, e.g. "0_config.ini" and "1_config.ini".
-                var name = i + "_" + Path.GetFileName(loaded[i].Path);
-                File.WriteAllBytes(Path.Combine(dir, name), loaded[i].Bytes);
-                // Each manifest line is "backupName|originalPath"; Undo splits it at the first
-                // '|'.
-                entries.Add(name + "|" + loaded[i].Path);
-            }
-            File.WriteAllLines(Path.Combine(dir, "manifest.txt"), entries, new System.Text.UTF8Encoding(false));
+            SaveBackup(dir, loaded.Select(t => (t.Path, t.Bytes)).ToList());
         }
         catch (Exception ex)
         {
+            // Nothing was changed yet, so the unfinished folder has no use.
+            try { Discard(dir); } catch { }
             report.Error = "Não consegui guardar o backup, então não mexi no arquivo: " + ex.Message;
             return report;
         }
         report.Backup = dir;
 
-        var done = new List<(string Path, byte[] Bytes)>();
-        try
-        {
+        var stuck = new List<string>();
+        try
+        {
+            // Every new content is ready before the first write.
+            var writes = new List<FileWrite>();
             foreach (var (path, cfg, original) in loaded)
             {
-                // A file whose Apply reports zero edits is left alone and not added to the
-                // rollback list.
+                // A file whose Apply reports zero edits is left alone.
                 if (cfg.Apply(changes) == 0) continue;
-                WriteAtomic(path, cfg.ToBytes());
-                done.Add((path, original));
-                report.FilesWritten++;
+                writes.Add(new FileWrite(path, cfg.ToBytes(), original));
             }
+            WriteAll(writes, stuck);
+            report.FilesWritten = writes.Count;
         }
         catch (Exception ex)
         {
-            // Falhou pelo meio: devolve o que já tinha sido gravado.
-            foreach (var (path, original) in done)
-                try { WriteAtomic(path, original); } catch { }
-            // On failure the new backup folder is removed and the counts reset, so the report
-            // shows nothing written.
-            try { Directory.Delete(dir, true); } catch { }
-            report.Backup = "";
-            report.FilesWritten = 0;
             report.Changed = 0;
-            report.Error = "Não consegui gravar o arquivo (o jogo ou outro programa está com ele aberto?): " + ex.Message;
+            // Only the files that could not be put back are still altered.
+            report.FilesWritten = stuck.Count;
+            report.Error = "Não consegui gravar o arquivo (o jogo ou outro programa está com ele aberto?): " + ex.Message + StuckNote(stuck);
+            // With a file still altered, the backup is the only copy of its original: it stays.
+            if (stuck.Count == 0)
+            {
+                try { Discard(dir); } catch { }
+                report.Backup = "";
+            }
         }
         // Runs after success and after a rolled-back failure alike.
         Prune(set);
         return report;
+    }
+
+    /// <summary>
+    /// Copies the files into dir and writes the manifest last, in a single move, so that a
+    /// manifest on disk always means a complete backup.
+    /// </summary>
+    private static void SaveBackup(string dir, List<(string Path, byte[] Bytes)> files)
+    {
+        Directory.CreateDirectory(dir);
+        var manifest = "";
+        for (var i = 0; i < files.Count; i++)
+        {
+            // The index prefix keeps two files with the same name from different folders apart,
+            // e.g. "0_config.ini" and "1_config.ini".
+            var name = i + "_" + Path.GetFileName(files[i].Path);
+            File.WriteAllBytes(Path.Combine(dir, name), files[i].Bytes);
+            // Each manifest line is "backupName|originalPath"; ReadBackup splits it at the first
+            // '|'.
+            manifest += name + "|" + files[i].Path + Environment.NewLine;
+        }
+        WriteAtomic(ManifestPath(dir), new System.Text.UTF8Encoding(false).GetBytes(manifest));
+    }
+
+    /// <summary>
+    /// Reads a whole backup, and what each target holds now, without writing anything.
+    /// </summary>
+    private static List<FileWrite> ReadBackup(string dir)
+    {
+        var writes = new List<FileWrite>();
+        foreach (var line in File.ReadAllLines(ManifestPath(dir)))
+        {
+            var bar = line.IndexOf('|');
+            // Lines with no '|' or starting with it are skipped.
+            if (bar <= 0) continue;
+            var target = line[(bar + 1)..];
+            var saved = File.ReadAllBytes(Path.Combine(dir, line[..bar]));
+            writes.Add(new FileWrite(target, saved, File.Exists(target) ? File.ReadAllBytes(target) : null));
+        }
+        return writes;
     }
 
     public ApplyReport Undo(ConfigSet set)
@@ -231,42 +279,89 @@
         if (backups.Count == 0) { report.Error = "Não há backup para desfazer."; return report; }
 
         var latest = backups[^1];
-        try
-        {
-            foreach (var line in File.ReadAllLines(Path.Combine(latest, "manifest.txt")))
-            {
-                var bar = line.IndexOf('|');
-                // Lines with no '|' or starting with it are skipped.
-                if (bar <= 0) continue;
-                WriteAtomic(line[(bar + 1)..], File.ReadAllBytes(Path.Combine(latest, line[..bar])));
-                report.FilesWritten++;
-            }
+        var stuck = new List<string>();
+        try
+        {
+            var writes = ReadBackup(latest);
+            WriteAll(writes, stuck);
+            report.FilesWritten = writes.Count;
             // Reached only after every file was restored; if any restore throws, the folder stays
-            // and Undo can be retried. Deleting it makes the next Undo step back to the previous
+            // and Undo can be retried. Discarding it makes the next Undo step back to the previous
             // backup.
-            Directory.Delete(latest, true);
+            Discard(latest);
             report.Backup = latest;
         }
         catch (Exception ex)
         {
-            report.Error = "Não consegui restaurar o backup: " + ex.Message;
+            // Files that could not be put back are the ones left restored.
+            if (stuck.Count > 0) report.FilesWritten = stuck.Count;
+            report.Error = "Não consegui restaurar o backup: " + ex.Message + StuckNote(stuck);
         }
         return report;
     }
 
+    /// <summary>
+    /// Writes every file or none. If one fails, the files before it are put back and the exception
+    /// is rethrown; the paths that could not be put back are added to stuck.
+    /// </summary>
+    private static void WriteAll(List<FileWrite> writes, List<string> stuck)
+    {
+        var done = 0;
+        try
+        {
+            for (; done < writes.Count; done++) WriteAtomic(writes[done].Target, writes[done].After);
+        }
+        catch
+        {
+            // Falhou pelo meio: devolve o que já tinha sido gravado.
+            for (var i = done - 1; i >= 0; i--)
+                if (!TryPutBack(writes[i])) stuck.Add(writes[i].Target);
+            throw;
+        }
+    }
+
+    private static bool TryPutBack(FileWrite write)
+    {
+        try
+        {
+            if (write.Before is null) File.Delete(write.Target);
+            else WriteAtomic(write.Target, write.Before);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>Complemento da mensagem de erro; vazio quando tudo voltou ao que era.</summary>
+    private static string StuckNote(List<string> stuck) => stuck.Count == 0
+        ? ""
+        : " Não consegui devolver ao estado anterior: " + string.Join(", ", stuck) + ". O backup continua guardado: feche o que estiver usando o arquivo e tente desfazer.";
+
     private static void WriteAtomic(string path, byte[] bytes)
     {
         // The temp file sits beside the target so the final step replaces it in a single move. If
-        // the move fails, the temp file is removed and the exception rethrown so Apply's rollback
-        // or Undo's error path runs.
+        // the write or the move fails, the temp file is removed and the exception rethrown so the
+        // caller can put back what it already wrote or report the error.
         var tmp = path + ".solritra-tmp";
-        File.WriteAllBytes(tmp, bytes);
-        try { File.Move(tmp, path, overwrite: true); }
+        try
+        {
+            File.WriteAllBytes(tmp, bytes);
+            File.Move(tmp, path, overwrite: true);
+        }
         catch
         {
             try { File.Delete(tmp); } catch { }
             throw;
         }
+    }
+
+    /// <summary>
+    /// Removes a backup, manifest first: if the rest cannot be deleted, what remains no longer
+    /// counts as a backup and Prune clears it later.
+    /// </summary>
+    private static void Discard(string dir)
+    {
+        File.Delete(ManifestPath(dir));
+        try { Directory.Delete(dir, recursive: true); } catch { }
     }
 
     private void Prune(ConfigSet set)
@@ -276,7 +371,13 @@
             var all = Backups(set);
             // Deletes the oldest until ten remain, e.g. with 12 backups indexes 0 and 1 go. Errors
             // are ignored.
-            for (var i = 0; i < all.Count - 10; i++) Directory.Delete(all[i], recursive: true);
+            for (var i = 0; i < all.Count - 10; i++) Discard(all[i]);
+            if (all.Count == 0) return;
+            // Unfinished folders go too, but only those older than the newest backup: a later one
+            // may still be being filled by another running copy of the program.
+            foreach (var dir in BackupFolders(set))
+                if (string.CompareOrdinal(dir, all[^1]) < 0 && !File.Exists(ManifestPath(dir)))
+                    Directory.Delete(dir, recursive: true);
         }
         catch { }
     }
